Redoing a priority change should only ever put back a priority that an undo actually took away. Today, an action that was never undone, or whose undo was skipped because the record was invalid at the time, still offers redo, and redoing it sets the record's priority to 0. Undoing the same action twice also loses the user's value, so a later redo restores the old one.

Redo should be unavailable and have no effect when nothing is waiting to be redone, including straight after a redo. A repeated undo must keep the first remembered value. Otherwise, undo and redo should work as they do now.

The trouble sits in how newPriority gets its value. It is a plain int field, so it starts at 0, and the only place in these methods that gives it a real value is Undo, which reads the record's priority at that moment. The comment there even admits the consequence: Redo without an earlier Undo uses 0. Zero is not a neutral marker here, it is simply written into the record as if someone had chosen it.

CanRedo does nothing to prevent this. It checks that instanceRecord is not null and, when handleInEdit is set, that the record is valid. It never asks whether an undo has happened. Redo makes the same omission: it needs a non-null, valid record and then calls SetPriority with whatever newPriority holds.

The less obvious route to the same fault goes through an invalid record. Undo only enters its body when instanceRecord.IsValid is true, and otherwise returns false without capturing anything. It returns false after a successful undo as well, so the return value does not tell a caller which of the two happened. A caller probably treats the action as undone either way. If the record becomes valid again before the redo, the 0 is written. Take a record moved from priority 2 to 5: the skipped undo leaves it at 5, and the following redo sets it to 0, a value nobody picked.

The second fault is in the capture itself. Undo overwrites newPriority every time it runs. With the same record, the first Undo stores 5 and sets 2. A second Undo reads 2, stores that over the 5, and sets 2 again. Redo then writes 2, so the user's 5 is gone. This can also happen without two Undo calls in a row, because Redo does nothing on an invalid record: undo, skipped redo, and undo again once the record is valid leads to the same loss.

Both faults come from not distinguishing a captured priority from no priority at all, so I want the field to express that. Making newPriority a nullable int does it with one piece of state: it has a value exactly while there is something to redo. A separate boolean would work too, but then two fields must stay in step. Picking a sentinel such as -1 is worse, since I have no basis for assuming that number can never be a real priority.

In Undo I read the current priority into a local, set the original one, end the edit, and only then store the local, and only if newPriority is still empty. Storing last matters: if SetPriority or EndEdit throws, the action does not claim to hold a redo value for an undo that did not finish. The read stays after BeginEdit, where it is now, so the value seen is obtained under the same circumstances as before. In the example, the first Undo keeps 5, the second leaves that 5 alone, and Redo writes 5.

Redo gets the extra condition that a value is present, and clears the field after EndEdit. Clearing is what keeps the normal cycle right. If the priority is 5, gets undone to 2 and redone to 5, then set to 7 elsewhere, the next Undo must capture 7 and not hold on to the old 5. Because the field is empty after a completed Redo, it does. When Redo is skipped for an invalid record, the field is not cleared, so the value survives for a later attempt.

CanRedo has to agree with Redo, so it returns false while no value is held and otherwise applies the same record check as today. That is a visible difference: it now answers false on a fresh action, after a skipped undo, and after a completed redo. I think that is the honest answer, but whatever drives these actions should be checked for how it handles an action that refuses redo after a skipped undo, especially if several actions are redone as a group. A second Redo in a row also stops rewriting the same number.

There is one trade-off. If something else changes the priority between two Undo calls with no completed Redo between them, today the later value is the one redone, while keeping the first capture restores the user's earlier value. That seems right for an action that stands for one particular change. I also leave the false return values of Undo and Redo alone, since callers may depend on them, and the validity conditions keep their present meaning. The RequireValid summary should say that the setting does not make an action redoable by itself.

Tests should pin down that a new action on a valid record at priority 5 reports CanRedo as false and that Redo leaves it at 5. They should also cover undo on an invalid record followed by redo on the valid one, the double undo from 5 to 2 and back to 5, and an undo, redo, change to 7, undo, redo sequence that ends at 7. A genuine priority of 0 deserves its own case, because a captured 0 must still be redone.

@@ -1,13 +1,19 @@
 /// <summary>
 /// Undoable change of the priority of a record.
 /// </summary>
+/// <remarks>
+/// The changed priority is only known once the action is undone, so there is nothing to redo
+/// before an Undo has taken effect, or again after a Redo has.
+/// </remarks>
 public class PriorityAction : UndoAction
 {
     #region Attributes
 
     private DataRecord instanceRecord;
     private int originalPriority;
-    private int newPriority;
+    // The priority that Redo puts back. It has a value only while an Undo that took effect is
+    // waiting to be redone; 0 is an ordinary priority and cannot stand for "nothing captured".
+    private int? newPriority = null;
 
     private bool handleInEdit = false;
 
@@ -49,29 +55,46 @@
         if (this.instanceRecord != null && this.instanceRecord.IsValid)
         {
             this.instanceRecord.BeginEdit();
-            // The current priority is captured at undo time, so Redo puts back the value the
-            // record had just before it was undone. Redo without an earlier Undo uses 0.
-            this.newPriority = this.instanceRecord.GetPriority();
+            int currentPriority = this.instanceRecord.GetPriority();
             this.instanceRecord.SetPriority(this.originalPriority, false);
             this.instanceRecord.EndEdit();
+
+            // The current priority is captured at undo time, so Redo puts back the value the
+            // record had just before it was undone. A value still waiting for its Redo is kept:
+            // on a repeated Undo the record already holds the original priority.
+            if (!this.newPriority.HasValue)
+            {
+                this.newPriority = currentPriority;
+            }
         }
         return false;
     }
 
     public override bool CanRedo()
     {
+        // Without a captured priority there is nothing to put back: the action was never undone,
+        // its Undo was skipped on an invalid record, or it has already been redone.
+        if (!this.newPriority.HasValue)
+        {
+            return false;
+        }
+
         return (this.instanceRecord != null && (!this.handleInEdit || this.instanceRecord.IsValid));
     }
 
     public override bool Redo()
     {
-        if (this.instanceRecord != null && this.instanceRecord.IsValid)
+        // The edit is applied only while the instance is valid and a priority is waiting to be
+        // put back; otherwise the call has no effect.
+        if (this.newPriority.HasValue && this.instanceRecord != null && this.instanceRecord.IsValid)
         {
             this.instanceRecord.BeginEdit();
-            // The edit is applied only while the instance is valid; an invalid record leaves the
-            // call with no effect.
-            this.instanceRecord.SetPriority(this.newPriority, false);
+            this.instanceRecord.SetPriority(this.newPriority.Value, false);
             this.instanceRecord.EndEdit();
+
+            // The captured priority is used up, so the next Undo captures the priority of the
+            // record afresh. A Redo skipped on an invalid record keeps it.
+            this.newPriority = null;
         }
         return false;
     }
@@ -79,7 +102,8 @@
 
     #region Properties
     /// <summary>
-    /// Gets or sets a value indicating whether the record must be valid for the action to be undone or redone
+    /// Gets or sets a value indicating whether the record must be valid for the action to be undone or redone.
+    /// Whatever the value, the action can be redone only after an Undo that took effect.
     /// </summary>
     public bool RequireValid
     {
